The remove-languages dialog closes as successful even when every removal has failed, and its selection still names the languages that are left in the project. The code that opened the dialog therefore takes them for removed. The dialog should close as successful only when at least one language is gone, and its selection should then name just the removed ones. If nothing could be removed, it should stay open. Failures should arrive in one message naming each language. The confirmation should list the languages, and applying an empty selection should do nothing.

The weak spot is what this dialog tells the code that opened it. `ApplyCommandExecute` walks the selected languages, calls `translationsProvider.RemoveLanguage` for each one, shows any exception in a message box, and then calls `OnRequestClose(true)` regardless of what happened. The comment in the loop says as much: the dialog closes with true even if every removal failed. Nothing in the loop keeps a record of which languages were really removed.

That matters because the result is used. The localization editor creates this view model and checks `LanguagesSelected.Contains(...)` for a particular language, presumably to find out whether a language it cares about has just disappeared. `LanguagesSelected` is still the user's original choice at that point, not the outcome. A language whose removal threw an exception is therefore indistinguishable from one that was removed.

Take a selection of German and French, where removing French throws an exception with the message "file is locked". Today the user sees a box that says only "file is locked", the dialog closes with true, and `LanguagesSelected` still holds both names. A check for French returns true although French is still in the project. With the new behaviour the box says "French: file is locked", the dialog still closes with true because German is gone, and `LanguagesSelected` holds only German. The same check for French then returns false.

So I want a simple contract for the two results. True means that at least one language was removed and that `LanguagesSelected` names exactly the removed ones. False means that nothing was removed. The caller's existing check then becomes correct without any change on its side, since the property keeps its name and type. A separate property for removed languages would be cleaner in isolation, but every caller would have to be moved to it, and until then they would keep reading the wrong answer.

When every removal fails, I keep the dialog open instead of closing it with false. The user has just confirmed an action that did not happen, and leaving the selection in place lets them retry, pick something else or cancel. This matches how the method already treats an answer other than Yes or Cancel, where it returns without closing. In that branch I do not touch `LanguagesSelected`, so the view has no reason to redraw its selection.

I also considered staying open after a partial failure, with only the failed languages still selected. That looks friendlier, but it breaks the contract. The user could then cancel, and the caller would be told false although some languages had already been removed. Tracking earlier removals across several attempts would cover the cancel command, but closing the window from its title bar probably does not go through that command at all. Closing as soon as something has been removed avoids that state, and the cost is only that the user reopens the dialog to retry.

The error boxes need to change as well. Today each failure opens its own box in the middle of the loop, showing only `ex.Message`, so three failures mean three boxes, and none of them says which language it concerns unless the exception text happens to mention it. I collect the failures as lines of language name and message and show them once after the loop. The caption stays `ErrorRemovingLanguage`, and one failed language still does not prevent the next one from being tried.

The confirmation has a similar gap. It asks the question in `AreYouSureYouWantToRemoveTheSelected` without saying what is selected, although this is the last step before the removal. I put the names below the existing text, one per line after a blank line. With German and French selected, the user sees the same question followed by those two names. Building on the existing resource means that the question keeps its translations and no new text has to be translated. A very long selection would make a tall box, but a project probably has few enough languages for that not to matter.

An empty selection also behaves oddly. The property starts as an empty list, so a user who presses apply at once is asked to confirm the removal of nothing, and after Yes the loop does not run and the dialog closes with true. That would contradict the new meaning of true. The method now returns before asking, and the dialog stays open. Disabling the button would be the other option, but it depends on how `RelayCommand` re-evaluates its state, and I would rather not build on that here. A null selection counts as empty, because the new confirmation text reads the selection before the user answers, and a null should not turn into an exception at that point.

I take the selection as an array before asking. Today the loop enumerates whatever object the view assigned. If that is a live collection tied to the list control, a removal that refreshes the view could change it during the enumeration. The copy also guarantees that the names in the question are the names that get removed.

One thing still has to be checked: how the view binds `LanguagesSelected`. After a partial failure the view model assigns the property just before it requests the close, and a view that writes its own selection back while closing could overwrite the result. I make that assignment only when something has failed, so a fully successful run leaves the property as the view set it. The second assumption is that `RemoveLanguage` leaves the language in place when it throws. If it can throw after the language is already gone, that language would be reported as failed, and this would have to be solved in the provider.

Tests should pin down the outcomes. With all removals succeeding, `RequestClose` is raised once with true and the selection is unchanged. With one of two failing, it is raised with true and the selection holds only the removed language. With all failing, it is not raised and the selection stays. With an empty or null selection, neither a question nor `RemoveLanguage` is triggered. The message boxes come from static `MessageBoxHelper` calls, so the cases that reach a box probably need a way to answer it, or a manual run through the dialog.

@@ -1,10 +1,11 @@
 /*
  * View model for a dialog where the user picks project languages to remove. The constructor copies
  * the language list from the localization service and wires the apply and cancel commands. Apply
- * asks for confirmation, then removes each selected language through the translations provider and
- * raises RequestClose with true. Cancel raises it with false. The selection lives in
- * LanguagesSelected, which starts as an empty list, so apply removes nothing until the view sets
- * it.
+ * lists the selected languages in a confirmation, then removes each one through the translations
+ * provider. Failures are reported together in one message. RequestClose is raised with true when at
+ * least one language was removed; if every removal failed, the dialog stays open. Cancel raises
+ * RequestClose with false. The selection lives in LanguagesSelected, which starts as an empty list,
+ * so apply does nothing until the view sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
         private IEnumerable<string> languagesSelected;
 
+        /// <summary>
+        /// Raised with true when at least one language was removed, and with false when the user
+        /// cancelled and the project still has all its languages.
+        /// </summary>
         public event RequestCloseEventHandler RequestClose;
 
         private readonly ICommand applyCommand;
@@ -49,6 +54,10 @@
             get { return languagesList; }
         }
 
+        /// <summary>
+        /// The languages picked for removal. Once RequestClose has been raised with true, it holds
+        /// only the languages that were really removed.
+        /// </summary>
         public IEnumerable<string> LanguagesSelected
         {
             get { return languagesSelected; }
@@ -76,9 +85,17 @@
 
         private void ApplyCommandExecute(object obj)
         {
-            var languages = LanguagesSelected;
+            var languages = GetSelectedLanguages();
+
+            // With nothing selected there is nothing to confirm, so the dialog just stays open.
+            if (languages.Length == 0)
+                return;
+
+            var question = BuildQuestion(
+                Cognex.Designer.ProjectLocalization.IDE.Properties.Resources.AreYouSureYouWantToRemoveTheSelected,
+                languages);
             var result = MessageBoxHelper.ShowQuestion(
-                Cognex.Designer.ProjectLocalization.IDE.Properties.Resources.AreYouSureYouWantToRemoveTheSelected,
+                question,
                 Cognex.Designer.ProjectLocalization.IDE.Properties.Resources.RemoveLanguages);
 
             // Cancel closes the dialog with false. Any answer other than Yes or Cancel returns
@@ -92,21 +109,60 @@
             if (result != System.Windows.MessageBoxResult.Yes)
                 return;
 
+            var removedLanguages = new List<string>();
+            var failures = new List<string>();
             foreach (var languageName in languages)
             {
-                // Each failure is reported and the loop goes on. The dialog still closes with true
-                // even if every removal failed.
+                // A failure does not stop the loop. All failures are reported together afterwards.
                 try
                 {
                     translationsProvider.RemoveLanguage(languageName);
+                    removedLanguages.Add(languageName);
                 }
                 catch (Exception ex)
                 {
-                    MessageBoxHelper.ShowError(ex.Message, 
-                        Cognex.Designer.ProjectLocalization.IDE.Properties.Resources.ErrorRemovingLanguage);
+                    failures.Add(string.Format("{0}: {1}", languageName, ex.Message));
                 }
             }
+
+            if (failures.Count > 0)
+            {
+                MessageBoxHelper.ShowError(
+                    string.Join(Environment.NewLine, failures),
+                    Cognex.Designer.ProjectLocalization.IDE.Properties.Resources.ErrorRemovingLanguage);
+
+                // Nothing was removed, so the dialog stays open with the selection untouched and
+                // the user can try again or cancel.
+                if (removedLanguages.Count == 0)
+                    return;
+
+                // The code that opened the dialog reads the selection to learn what is gone.
+                LanguagesSelected = removedLanguages;
+            }
+
             OnRequestClose(true);
+        }
+
+        /// <summary>
+        /// Takes a fixed copy of the selection, so that a removal cannot change the sequence while
+        /// the loop runs. A null selection counts as empty.
+        /// </summary>
+        private string[] GetSelectedLanguages()
+        {
+            var selection = LanguagesSelected;
+            if (selection == null)
+                return new string[0];
+
+            return selection.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the language names below the question, one per line.
+        /// </summary>
+        private static string BuildQuestion(string question, string[] languages)
+        {
+            return question + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, languages);
         }
 
         protected virtual void OnRequestClose(bool? result)
